The advanced-control panel handles two situations badly. First, when someone turns manual control on while the dynamic platform is not started, the request still goes through to the device manager. The toggle then snaps back off on the next frame, and it can flip on by itself later once the platform starts. Second, because the component also runs in the editor, it reads and drives platform state outside play mode. A manual-control request on a stopped platform should be refused at once, with the toggle shown off. Outside play mode, the panel should only handle its layout.

The panel owns two toggles. In Start, each one gets a listener that forwards user changes to ExternalDeviceManager or MotionVR. Every Update mirrors platform state back into the toggles. The manual toggle is shown as on only when MotionVR.IsStarted() and ExternalDeviceManager.IsManualControlEnabled() are both true. The flexible toggle simply follows MotionVR.IsFlexibleModeEnabled(). While Update writes isOn, the _prevent flag is raised, so the listeners ignore those writes.

The manual toggle has a mismatch between its two directions. The display ANDs in IsStarted(), so the toggle never shows on for a stopped platform. The listener, however, calls EnableManualControl() whenever the user ticks the box, whatever the platform state. Take a stopped platform and a user who clicks the manual toggle on. Today the listener runs with value true and calls EnableManualControl(). On the next frame Update computes false && IsManualControlEnabled(), which is false, and turns the toggle back off. The manager probably still holds manual control as enabled. When the platform starts, IsStarted() becomes true, and the same expression becomes true, so the toggle turns on with no user action and the platform is probably under manual control. That is surprising, and a little unsafe for a motion device.

The second weakness comes from [ExecuteAlways]. Update runs in the editor outside play mode, so each editor frame the panel asks MotionVR and ExternalDeviceManager for state and writes isOn from it. Start also runs there and wires the listeners. Clicking a toggle in the scene view or inspector would then call into the platform from edit mode. The editor does need the layout part: showing and hiding toggles by package options and collapsing the height keeps the panel looking right while a scene is edited. Only the parts that touch the running platform are out of place there.

For the manual toggle, I refuse the request inside the listener. When value is true and MotionVR.IsStarted() is false, the listener calls nothing and puts the toggle straight back to off. One alternative is to leave the fix to Update, which already resets the toggle a frame later. That still lets EnableManualControl() through, and the enabled flag is exactly what causes the later jump. Another alternative is to make the toggle non-interactable while the platform is stopped. That would hide the option in a way the package settings do not ask for. It would also need its own per-frame bookkeeping next to the visibility logic. Refusing in the listener keeps the rule where the request happens.

Writing isOn from inside the listener raises onValueChanged again, nested, with value false. The reset must not look like a click to turn manual control off. I add a small private helper that raises _prevent, sets the toggle, and then restores the flag's previous value. Restoring the previous value rather than forcing false matters, because the helper must not lower a guard that someone else raised. I use the file's own flag rather than SetIsOnWithoutNotify, so the change does not depend on a particular Unity version, and every code-driven write goes through the same mechanism. Turning manual control off is not affected. A request with value false during play mode still calls DisableManualControl() whether or not the platform is started, so a user can always clear the manager's flag.

For edit mode, both listeners return early unless Application.isPlaying is true. In Update, the two isOn assignments move into an Application.isPlaying block. Visibility and the height calculation stay outside it, so the editor still previews the collapse to 0 or the 32 height. In the editor the toggles keep the state the scene gives them, rather than whatever a non-running platform reports. _prevent is still raised and lowered around the whole of Update as before, so the layout writes behave as they do today.

Flexible mode is not checked against IsStarted(). Its display does not depend on the platform being started, so there is no mismatch between request and display to fix. Only the edit-mode check applies to it. The header comment currently says every frame sets the toggles from platform state and that listeners act on clicks. Both statements now need qualifying, so I extend the comment to describe the edit-mode behaviour and the refused manual request. I also leave a short comment at the refusal itself.

Nothing public changes. The toggle fields keep their names and the tests still find the component with FindObjectOfType. In play mode the display rules for a started platform are unchanged. With a started platform and manual control enabled, the toggle shows on exactly as before. Clicking it on while the platform runs still calls EnableManualControl().

A test should put the platform in a stopped state and set control_manual.isOn to true, as a click would. It should then assert that the toggle reads false immediately and that ExternalDeviceManager.IsManualControlEnabled() stays false. After starting the platform, it should check that the toggle does not turn on by itself on the next Update. A second case should confirm that clicking manual control on with the platform started still enables it, so the refusal only covers the stopped state.

@@ -5,6 +5,10 @@
  * allows that option, it collapses the panel height when neither toggle is shown, and it sets the
  * toggles from the platform's current state. The _prevent flag is raised while these writes
  * happen, so the listeners ignore every change the code makes itself and act only on clicks.
+ * Because of ExecuteAlways the component also runs outside play mode; there it only lays out the
+ * panel and neither reads the platform into the toggles nor forwards clicks to it. A request to
+ * turn manual control on while the platform is not started is refused and the toggle is put back
+ * to off at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,16 @@
             {
                 if (_prevent)
                     return;
+                if (!Application.isPlaying)
+                    return;
+                if (value && !MotionVR.IsStarted())
+                {
+                    // Manual control only means something on a running platform; refuse the
+                    // request so it cannot take effect later when the platform starts, and show
+                    // the toggle as off right away.
+                    SetToggleSilently(control_manual, false);
+                    return;
+                }
                 if (value)
                     ExternalDeviceManager.EnableManualControl();
                 else
@@ -43,12 +57,26 @@
             {
                 if (_prevent)
                     return;
+                if (!Application.isPlaying)
+                    return;
                 if (value)
                     MotionVR.EnableFlexibleMode(true);
                 else
                     MotionVR.DisableFlexibleMode();
             });
             _prevent = false;
+        }
+
+        /// <summary>
+        /// Sets a toggle from code without its listener treating the change as a click; the
+        /// previous state of _prevent is restored afterwards.
+        /// </summary>
+        void SetToggleSilently(Toggle toggle, bool value)
+        {
+            bool previous = _prevent;
+            _prevent = true;
+            toggle.isOn = value;
+            _prevent = previous;
         }
 
         void Update()
@@ -68,10 +96,15 @@
                 _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, actives > 0 ? 32 : 0);
             }
 
-            // Shows manual control as on only while the platform is started and manual control is
-            // enabled.
-            control_manual.isOn = MotionVR.IsStarted() && ExternalDeviceManager.IsManualControlEnabled();
-            control_flexible.isOn = MotionVR.IsFlexibleModeEnabled();
+            // Outside play mode the platform is not running, so the toggles keep the state the
+            // scene gives them and only the layout above is refreshed.
+            if (Application.isPlaying)
+            {
+                // Shows manual control as on only while the platform is started and manual control
+                // is enabled.
+                control_manual.isOn = MotionVR.IsStarted() && ExternalDeviceManager.IsManualControlEnabled();
+                control_flexible.isOn = MotionVR.IsFlexibleModeEnabled();
+            }
 
             _prevent = false;
         }
